If a return's note ends with the unknown-articles header and has no entries under it, recording another unknown code writes the header a second time, and later codes are split between two blocks. Such a header should be reused so that unknown articles stay in one list.

AddUnknownItem looks for the header text together with its trailing newline. If it finds that, it inserts the entry directly below; otherwise it appends a fresh header block. The lookup therefore misses a header that is the last thing in the note, because no newline follows it. That state is easy to reach: the note can be edited by hand, and the item list page compares it with trimmed input before saving the document, so it probably stores the trimmed text. Clearing the entries but leaving the heading is enough.

With a note of "Nepoznati artikli:" and the code B, quantity 3, remark y, the present lines give "Nepoznati artikli:\nNepoznati artikli:\nB;3;y". Adding C;1;z next matches the first heading, so C lands between the two headings and B stays under the second. With the new behaviour the first call gives "Nepoznati artikli:\nB;3;y" and the second gives "Nepoznati artikli:\nC;1;z\nB;3;y", newest first as before.

Dropping the newline from the search text would be shorter, but it would also match the same words in the middle of a sentence and insert an entry there. I prefer to keep the existing lookup first and add a separate case that applies only when the last non-blank line of the note is exactly the heading. Notes where the heading is already followed by a newline take the same path and get the same text, and so do notes without any heading. The entry layout of ident;quantity;remark does not change either.

Stray whitespace after the heading needs care: "Nepoznati artikli: " should count as the heading, so I trim the end of the note before appending the entry. Tests should pin down the bare heading alone, the bare heading after other text such as "Lom\nNepoznati artikli:", the trailing space, and a last line like "vidi Nepoznati artikli:", which must still get its own new block.

@@ -124,6 +124,16 @@
         #region Helper Functions
 
         /// <summary>
+        /// Checks whether the last non-blank line of the note is the header itself, with no
+        /// entries under it.
+        /// </summary>
+        private static bool EndsWithBareHeader(string napomena, string zaglavlje)
+        {
+            var zadnjiRedak = napomena.TrimEnd().Split('\r', '\n').Last();
+            return zadnjiRedak.Trim() == zaglavlje.Trim();
+        }
+
+        /// <summary>
         /// Renumerira i sprema stavke od zadanog indeksa nadalje.
         /// </summary>
         private void RenumerateStavkeFromIndex(int index)
@@ -165,6 +175,11 @@
                     // artikli:\nB;3;y\nA1;2;x.
                     CurrentPovrat.Napomena = CurrentPovrat.Napomena.Insert(index + nepoznatSlovo.Length, String.Format("{0};{1};{2}\n", ident, kolicina, stNapomena));
                 }
+                else if (EndsWithBareHeader(CurrentPovrat.Napomena, nepoznatSlovo)){
+                    // The header closes the note without its newline, e.g. after the entries were
+                    // removed by hand, so the entry goes under it instead of under a second header.
+                    CurrentPovrat.Napomena = CurrentPovrat.Napomena.TrimEnd() + String.Format("\n{0};{1};{2}", ident, kolicina, stNapomena);
+                }
                 else
                     CurrentPovrat.Napomena += String.Format("\n{0}{1};{2};{3}", nepoznatSlovo, ident, kolicina, stNapomena);
             }
